A field read from a PMS string knows only its ID and value. Rendering it as text fails, comparing it with an equal field fails, and its type cannot be resolved even after a description is assigned. Nor can a caller say which field it expects and have anything else refused.

Let a field be read against an expected description, rejecting data that is too short or carries another ID. Fields read without one should still render, in full, and compare. A field with no value should render as its ID alone. Existing ways of building fields must keep working.

There are two ways a field comes into being here, and they are not equal. One starts from a CFieldDescriptionARCElement and a value; the other starts from a raw string sent by the PMS. The second records only the ID prefix and the value, so FieldProperties stays null and zType stays an empty string. Much of the rest of the class is written as if a description were always present.

ToString is the plainest case. It begins with this.FieldProperties.ID.ToUpperInvariant(), which throws a NullReferenceException for any field read from a string. Equals has the same weakness in a subtler form: it compares the values first, so two read fields with different values quietly give false, while two with the same value go on to FieldProperties.ID and throw. An equality that fails exactly when the answer might be true is a nasty thing to leave around.

Type is the third gap. It looks up zType in the configuration, and for a read field that key is empty. FieldProperties has a setter, so a caller may well attach a description afterwards, but the setter touches only zFieldProperties. The type lookup therefore goes on using the empty key even though the right key sits in the object.

The parsing code already contains the other half of what I need. It takes the prefix as the ID if zFieldID is empty, and otherwise compares the two ignoring case and throws IncorrectFieldPMSException with an "Expected … and found …" message. Nothing sets zFieldID before that point in the string constructor, so the comparison never runs. The check is written; it only lacks a way for the caller to supply the expectation.

So I add a constructor that takes the data first and the expected description second. It stores the description, its type and its ID, and then runs the same parsing. The parsing body moves into a private ReadData that both string constructors call, because two copies of the prefix logic would drift apart. The argument order is the reverse of the existing constructor that takes a description and a value, which keeps the two distinct for the compiler: a description followed by a string still means "this value", and a string followed by a description means "this raw message".

I consider letting the one-argument constructor delegate with a null description, and decide against it. A null would then silently mean "no expectation", and a caller whose description is missing would lose the check without noticing. With separate constructors, a null expected description fails at once when its Type is read, just as it does in the constructor that takes a value.

Short data needs a decision. Today anything below FieldMinimumLength leaves the field with an empty ID and a null value, with no exception, and the message classes that build a CFidelioBaseField from each part probably lean on that, so it stays. Against an expected description the same leniency would be misleading, since the object would claim the expected ID without having seen it. ReadData therefore returns whether it had enough data, and the new constructor turns false into an IncorrectFieldPMSException, the type the prefix check already uses.

For rendering and comparing I introduce one private property, EffectiveID, which gives the ID of the description when there is one and the ID that was read otherwise. For a described field that is exactly the ID used now. I do not reuse FieldID, because the FieldProperties setter can leave it different from the description's ID, and switching ToString to it would change the output for such a field.

Take a description with ID "rn" and MaxLength 3, and assume FieldIDLength is 2 and the data meets the minimum length. Reading "RN12345" on its own gives ID "RN" and value "12345"; ToString on it throws today and gives "RN12345" afterwards, whole, because no MaxLength is known. Reading the same string against the description gives "RN123", which is also what a field built from that description and the value "12345" gives now. Its Value remains "12345", since the cut still happens only while rendering. Reading "GN12345" against that description fails with "Expected rn and found GN".

A null value deserves care, because it is what a too-short read leaves behind. ToString reads this.Value.Length, so even with a null-safe ID such a field would throw as soon as it had a description. Treating a missing value as empty text makes the bare short field render as an empty string, since its ID is empty too, and makes a described one render as its ID alone. A described field whose Value has been set to null also stops throwing, which is a visible difference, but it is the same rule and I prefer one rule to two.

Equals uses the static string.Equals for the values, so two missing values match and a missing one never equals an empty string. For two non-null values it is the same ordinal comparison as before. I keep the ID comparison case-sensitive, even though the prefix check and IsA ignore case. Ignoring case only when a description is missing would let one read field equal both an "rn" and an "RN" field that are not equal to each other. The price is that a read "RN" field does not equal one described as "rn" unless it is read against that description.

In Type I fall back to the description's key only when zType is empty. A field built from a description keeps resolving the type it was built with, even if FieldProperties is replaced later. The setter itself stays as permissive as it is: it does not verify that the assigned description fits the ID that was read, and I say so in its comment so that nobody mistakes it for the checked route. Making it throw could break code that assigns descriptions freely today.

One limit comes from the configuration. The comparison takes exactly FieldIDLength characters from the data, so a description whose ID has a different length can never match and is always refused. The old remark beside the prefix assignment, about C1 arriving where C119 is expected, suggests such IDs may exist. Whoever first uses the new constructor should check the configured IDs for this; until then no existing caller goes through that path.

Tests should pin down the read-and-render cases with and without a description, including a value longer than MaxLength and one exactly at it. They should cover a mismatching ID, an ID differing only in case, data below the minimum length both ways, and equality between two read fields and between a read and a described one. A last case should assign a description to a read field and confirm that Type resolves. The comments that say read fields cannot be rendered, and that Equals needs FieldProperties on both sides, stop being true and have to be rewritten along with the code.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Field in ID-plus-value form: the output is the uppercased ID followed by the value,
     /// truncated to MaxLength.
+    /// A field read from the PMS without a description has no MaxLength: its output is the ID
+    /// it was read with, uppercased, followed by the whole value.
     /// </summary>
     class CFidelioBaseField : CGenericBaseField
     {
@@ -46,15 +48,46 @@
         {
             // Data shorter than FieldMinimumLength leaves the field with an empty ID, a null value
             // and no properties.
+            ReadData(data);
+        }
+
+        /// <summary>
+        /// Builds a field from a PMS message that must contain the described field. The field
+        /// keeps the description, so it has a type and a MaxLength.
+        /// </summary>
+        /// <param name="data">The message holding ID and value</param>
+        /// <param name="expectedProperties">Description of the field that data must contain</param>
+        /// <exception cref="IncorrectFieldPMSException">The data is too short or starts with
+        /// another ID</exception>
+        internal CFidelioBaseField(string data, CFieldDescriptionARCElement expectedProperties)
+        {
+            zFieldProperties = expectedProperties;
+            zType = expectedProperties.Type;
+            // Set before reading, so that ReadData checks the prefix instead of taking it as the ID.
+            zFieldID = expectedProperties.ID;
+            if (!ReadData(data))
+                throw new IncorrectFieldPMSException("Expected " + zFieldID + " and found " + data);
+        }
+
+        /// <summary>
+        /// Splits the data into ID and value. If an ID is already set, the data must start with
+        /// it, ignoring case.
+        /// </summary>
+        /// <param name="data">The message holding ID and value</param>
+        /// <returns>False, leaving the field untouched, if data is shorter than
+        /// FieldMinimumLength, otherwise true</returns>
+        private bool ReadData(string data)
+        {
             if (data.Length >= CFidelioConfiguration.Instance.FieldMinimumLength)
             {
                 try
                 {
-                    // zFieldID is always empty at this point in this constructor, so the first
-                    // branch always takes the prefix as the ID.
+                    // Without an expected description zFieldID is empty here, and the prefix
+                    // becomes the ID.
                     string check = data.Substring(0, CFidelioConfiguration.Instance.FieldIDLength);
                     if (zFieldID == null || zFieldID.Equals(string.Empty))
                         zFieldID = check; //Capita se con FieldName.Guestname si ci aspetta C1 al posto di C119 !!!
+                    // Reached only when the field is read against an expected description.
                     else if (!zFieldID.Equals(check, StringComparison.InvariantCultureIgnoreCase))
                         throw new IncorrectFieldPMSException("Expected " + zFieldID + " and found " + check);
                     // The value always starts at index 2, regardless of FieldIDLength. With
@@ -67,11 +100,15 @@
                     // handle a single exception type.
                     throw new IncorrectFieldPMSException(aoo.Message ?? "");
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Restituisce o setta le proprietà del campo
+        /// Null for a field read without a description. One can be assigned later, but it is not
+        /// checked against the ID that was read.
         /// </summary>
         internal CFieldDescriptionARCElement FieldProperties
         {
@@ -93,8 +130,24 @@
         internal CFieldTypeARCElement Type
         {
             // Resolved from configuration on every access. An unknown type key fails at this
-            // point.
-            get { return CFidelioConfiguration.Instance.FieldManagerElement.Types[zType]; }
+            // point. A field read without a description has no key of its own, so the key of a
+            // description assigned later is used.
+            get
+            {
+                string typeKey = zType;
+                if (string.IsNullOrEmpty(typeKey) && this.zFieldProperties != null)
+                    typeKey = this.zFieldProperties.Type;
+                return CFidelioConfiguration.Instance.FieldManagerElement.Types[typeKey];
+            }
+        }
+
+        /// <summary>
+        /// ID used to render and compare the field: the one of the description if there is one,
+        /// otherwise the one read from the PMS.
+        /// </summary>
+        private string EffectiveID
+        {
+            get { return this.zFieldProperties != null ? this.zFieldProperties.ID : this.zFieldID; }
         }
 
         /// <summary>
@@ -104,16 +157,17 @@
         public override string ToString()
         {
             StringBuilder stringField = new StringBuilder();
-            // FieldProperties is set only by the two-argument constructor, so fields parsed from a
-            // string cannot be rendered this way.
-            stringField.Append(this.FieldProperties.ID.ToUpperInvariant());
+            // A field read without a description is rendered under the ID it was read with.
+            stringField.Append(this.EffectiveID.ToUpperInvariant());
 
             // Only the value is truncated, not the ID prefix. For example, ID "rn" with value
-            // "12345" and MaxLength 3 gives "RN123".
-            if (this.Value.Length > this.FieldProperties.MaxLength)
-                stringField.Append(this.Value, 0, this.FieldProperties.MaxLength);
+            // "12345" and MaxLength 3 gives "RN123". Without a description there is no MaxLength
+            // and the value is rendered whole. A missing value is rendered as the ID alone.
+            string value = this.Value ?? string.Empty;
+            if (this.FieldProperties != null && value.Length > this.FieldProperties.MaxLength)
+                stringField.Append(value, 0, this.FieldProperties.MaxLength);
             else
-                stringField.Append(this.Value);
+                stringField.Append(value);
             return stringField.ToString();
         }
 
@@ -129,9 +183,10 @@
             if (obj is CFidelioBaseField)
             {
                 CFidelioBaseField foBaseField = (CFidelioBaseField)obj;
-                // The ID comparison here is case-sensitive and needs FieldProperties on both
-                // sides, whereas IsA compares FieldID ignoring case.
-                if (this.Value.Equals(foBaseField.Value) && this.FieldProperties.ID.Equals(foBaseField.FieldProperties.ID))
+                // The ID comparison here is case-sensitive, also for fields read without a
+                // description, whereas IsA compares FieldID ignoring case. Two missing values
+                // count as equal.
+                if (string.Equals(this.Value, foBaseField.Value) && this.EffectiveID.Equals(foBaseField.EffectiveID))
                     retVal = true;
             }
             return retVal;
